In the text and export forms of the project path column, an inactive scope reads exactly like an active one. The query already asks for the inactive flag on each level, yet someone working from an exported list cannot tell that part of a path is closed.

A column derived from this one should be able to choose a short label that appears in parentheses after the name of each inactive scope in the text and export path. Columns that choose no label must keep producing exactly the text they produce today, and the linked cell stays as it is.

The export value is built in GetExportValue by taking the Name of every scope in the path and joining the names with " / ". Nothing else about a scope reaches that string. AddNeededAttributes, on the other hand, already adds AssetState and IsInactive to the selection whenever the queried asset type defines them. So the flag is fetched along with the name and then ignored by the text side, which is where a reader has only the words to go on.

I want this to be a choice made by a derived column, not a new default. Exported text may be compared or matched by whoever consumes it, so adding words to every existing column would be an unwelcome surprise. The class already lets derived columns adjust it through protected virtual members such as AssetType, and EpicProjectPathColumn overrides RootProjectOid in the same spirit. A protected virtual InactiveLabel that returns null fits that pattern, and EpicProjectPathColumn keeps its present output because it inherits the null.

A single string is better than a boolean plus a fixed word. It says both whether to mark and what to write, so a column can use "Closed" or any wording suited to its audience, and there is no state where marking is on but no text is available. I treat null and empty alike as no marking, since otherwise an empty label would leave a bare pair of parentheses behind the name.

Take the path C, B, A where only B is inactive. The present code gives "C / B / A". With no label the new code gives the same, because GetPathEntry returns the raw Name value before it looks at the flag. With the label "Closed" it gives "C / B (Closed) / A". If all three are active, the labelled column still gives "C / B / A", so the label never shows up without a reason.

Reading the flag needs some care because AddNeededAttributes selects it only where the type defines it. I therefore ask the scope's own asset type for the definition first and treat a type without it as not inactive. There is a narrower case too: a returned scope might be of a more specific type than the one queried, so its type could define the flag although the query never selected it. A null check on the attribute covers that, and the scope is left unmarked. Comparing with true.Equals means a null value also counts as not inactive, without a cast that could throw.

I look only at IsInactive, not at AssetState. The state is probably a richer value whose meanings would have to be interpreted here, while the flag answers precisely the question being asked. Since the attribute name is now needed both when building the selection and when reading the result, I put it in one constant, so the two places cannot drift apart.

GetPathEntry returns object, not string. The existing lambda hands the Name attribute's Value straight to Join, and keeping the element type loose means an unlabelled column passes on the very same values as before. Only a marked entry becomes a newly composed string. The marking belongs in this step and not in the scope list itself, because the list probably also feeds the ancestry links, and those should not have text baked into their names. The opening comment says that text and export output join the names, so it needs a sentence about the optional label.

A test should use a small derived column that returns a label and pin down the mixed path above, an all-active path, and a scope whose type lacks the flag. A second test should run the plain column over the same mixed path and expect only the names. It is also worth checking that the text form, which is probably taken from the export value, carries the label too, and that a label containing markup characters is encoded there just as names are.

@@ -3,7 +3,8 @@
  * along that asset type's default hierarchy attribute, then flattens the returned assets
  * depth-first and reverses them. Each query level is given the name column, plus AssetState and
  * IsInactive where the type defines them. The cell shows the list as ancestry links through a
- * Razor partial, while text and export output join the names with " / ".
+ * Razor partial, while text and export output join the names with " / ". A subclass can supply a
+ * label that text and export output then show after the name of each inactive scope.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,8 @@
 
 namespace ElviRa.Web {
     public class ProjectPathColumn : CustomColumnTerm {
+        private const string InactiveAttribute = "IsInactive";
+
         private readonly ColumnTerm _column;
 
         /// <summary>
@@ -45,6 +48,14 @@
             get { return Meta.GetAssetType("Scope"); }
         }
 
+        /// <summary>
+        /// Subclasses can override this to mark inactive scopes in text and export output. The
+        /// label is shown in parentheses after the scope's name; null or empty means no marking.
+        /// </summary>
+        protected virtual string InactiveLabel {
+            get { return null; }
+        }
+
         private AssetList GetProjectPathData(CellArguments args) {
             var rootProjectOid = RootProjectOid(args);
             
@@ -70,7 +81,7 @@
             if(q.AssetType.TryGetAttributeDefinition("AssetState", out attrDef))
                 q.Selection.Add(attrDef);
 
-            if(q.AssetType.TryGetAttributeDefinition("IsInactive", out attrDef))
+            if(q.AssetType.TryGetAttributeDefinition(InactiveAttribute, out attrDef))
                 q.Selection.Add(attrDef);
         }
 
@@ -130,8 +141,31 @@
 
         public override object GetExportValue(CellArguments args) {
             var projects = GetProjects(args);
-            // Example: the path C, B, A yields "C / B / A".
-            return projects.Select(p => p.GetAttribute("Name").Value).Join(" / ");
+            // Example: the path C, B, A yields "C / B / A", or "C / B (Closed) / A" when B is
+            // inactive and InactiveLabel is "Closed".
+            return projects.Select(p => GetPathEntry(p)).Join(" / ");
+        }
+
+        /// <summary>
+        /// Gives the text for one scope of the path: its name, followed by the label when the
+        /// scope is inactive and a label is set.
+        /// </summary>
+        private object GetPathEntry(Asset scope) {
+            var name = scope.GetAttribute("Name").Value;
+            if (string.IsNullOrEmpty(InactiveLabel) || !IsInactiveScope(scope))
+                return name;
+
+            return name + " (" + InactiveLabel + ")";
+        }
+
+        private static bool IsInactiveScope(Asset scope) {
+            // Not every asset type defines the flag; a scope without it counts as active.
+            IAttributeDefinition attrDef;
+            if (!scope.Oid.AssetType.TryGetAttributeDefinition(InactiveAttribute, out attrDef))
+                return false;
+
+            var attribute = scope.GetAttribute(InactiveAttribute);
+            return attribute != null && true.Equals(attribute.Value);
         }
     }
 }
